Every noise in a zone is seeded with the same zone seed. Terrain, cave and ore noises of the same kind, in one biome or across biomes, therefore produce the same pattern where they should differ. Global noises are also seeded once per biome, and not at all when the zone has no biomes.

We want an opt-in mode, chosen when the provider is built, where each noise gets its own stable seed derived from the zone seed. The default must keep today's seeding exactly, so existing worlds do not change.

The provider's seeding today is a single loop in SetSeedToNoise. It copies `seed` into `s` and hands that same value to every noise it reaches: each entry of `noisesTerrain`, `noisesCave` and `noisesOre` for every biome, plus every entry of `globalNoises`. The global loop sits inside the biome loop, so the globals are seeded once per biome with the same value. With an empty `biomes` list they are never seeded, which the doc comment already admits. The comment also admits that noises added afterwards keep whatever seed they had.

Identical seeds are the real weakness. Two noise modules of the same type with the same parameters and the same seed produce identical fields. A biome whose terrain list and cave list both hold, say, a gradient or fractal of the same shape gets caves that line up exactly with its terrain features. Two biomes that share a noise recipe get the same field instead of independent ones. The only way out today is for each zone climate to hand-craft distinct parameters. That is awkward, because the provider is the one place that knows all the noises and owns the seed.

I want an opt-in switch, `distinctNoiseSeeds`, that is off by default. When it is on, SetSeedToNoise gives each noise a seed derived from the provider seed and from where the noise sits. When it is off, the method runs exactly the old loop, including the per-biome reseeding of globals and the no-biome gap. ZoneClimate builds `new BiomeProvider(this)` and calls SetSeedToNoise right away, and that flow must keep producing the same worlds. So I leave the old body untouched behind an early branch rather than "fixing" it for everyone.

The switch should be settable where the provider is built. I add an optional trailing `bool distinctNoiseSeeds = false` to both constructors and keep the field public like the other fields here, so a climate can also flip it before seeding. Optional parameters keep `new BiomeProvider(this)` and `new BiomeProvider(zoneClimate, seed, r)` compiling and behaving as now. The parameter shadows the field, so I assign through `this.`, the same way the second constructor already does for `seed` and `r`.

Several sources for the per-noise seeds suggest themselves, and I reject two of them. The first is the PCG generator `r`. Drawing from it would make each noise's seed depend on how many draws happened before, and possibly on other code sharing the generator, since the second constructor takes `r` from the caller. Seeding would mutate that shared state too. The second is SeedLib.GetSeed, which the first constructor uses. It is keyed on a GameCoord and a SeedType and has nothing that names a noise, so it cannot tell two noises apart. What I need is a pure function of the provider seed and the noise's identity. A small integer mixer fits, because it is deterministic, has no state and uses only uint arithmetic.

For identity, a biome noise is keyed by three values: the biome's index in `biomes`, which list it is in, and its position in that list. The list is marked by one of three constants for terrain, cave and ore. Biome exposes no name in this file, so list order is the stable handle available. The consequence is that inserting a biome earlier in the list shifts the seeds of the biomes after it. I mention that in the doc comment.

Global noises are keyed by their dictionary name, because that is how the rest of the code addresses them: GetGlobalNoise, GetWhiteNoise, and the climates calling AddGlobalNoise("mushroomcave", …). Dictionary iteration order is not something to build seeds on, and a name keeps a global's seed stable no matter what else is registered. I cannot use string.GetHashCode, because it is not guaranteed to be stable across runtimes. I hash the characters with a small FNV-1a loop inside the class instead.

The mixer combines two uints: a golden-ratio style add and xor, then a murmur-style finaliser (shift-xor, multiply, shift-xor, multiply, shift-xor). I chain it: first the seed with the biome index, then the list constant, then the noise index. For globals it is the seed with a fourth "global" constant, then the name hash. In C# the default unchecked context lets the multiplications wrap, which is what I want.

In the new mode the globals are seeded once, after the biome loop and outside it. That closes the no-biome gap only where the caller opted in. There is one consequence of ordering. A NoiseBase instance registered both as a global and inside some biome's list ends up with the global seed, because the last SetSeed wins. Climates register the same mushroom-cave noise object as a global and use it again in their biome lookup, so this probably happens. Keeping the name-keyed seed for such shared objects is the sensible result, and it does not depend on biome order.

Noises created after seeding keep their old seed in both modes. GetWhiteNoise is the obvious case, since it lazily adds "White Noise". I do not silently reseed inside GetWhiteNoise, because that would change its behaviour in the default mode. Instead I add a public GetGlobalNoiseSeed(name). It returns `seed` when the switch is off and the derived value when it is on, so a caller adding a late global can seed it to match what SetSeedToNoise would have given it. The SetSeedToNoise doc comment and the class header both need rewording to describe the two modes, or they become false.

Take an example with seed 12345 and one biome whose terrain list holds two noises. Today both get 12345, and so does any global noise. In the new mode the first terrain noise gets MixSeed(MixSeed(MixSeed(12345, 0), 1), 0) and the second gets the same chain ending in 1. Those are two different values, and they are identical on every run and for any second provider built with 12345.

A second example is a provider with no biomes and one global named "mushroomcave". Today SetSeedToNoise seeds nothing. In the new mode the global gets MixSeed(MixSeed(12345, 4), HashName("mushroomcave")), the same value GetGlobalNoiseSeed("mushroomcave") returns.

SeedNoiseList takes IEnumerable<NoiseBase>, so it does not matter whether the biome lists are lists or arrays. It counts positions itself. A test should pin down four things. With the switch off, every noise, including globals, receives exactly `seed` after SetSeedToNoise. With it on, two noises in one list receive different seeds. Two providers built with the same seed assign identical seeds to corresponding noises. And a global is seeded even when `biomes` is empty, matching GetGlobalNoiseSeed for its name.

@@ -2,7 +2,8 @@
  * Holds a zone's biome list and its named global noises, and finds the biome for a block through a
  * delegate bound to the zone climate. Both constructors bind the biome lookup and parallax setup
  * to the ZoneClimate. The first also seeds its random generator from the zone seed at the zero
- * game coordinate. SetSeedToNoise pushes the seed into the biomes' noises and the global noises.
+ * game coordinate. SetSeedToNoise pushes the seed into the biomes' noises and the global noises;
+ * with distinctNoiseSeeds set it gives each noise its own seed derived from the zone seed instead.
  * FillLambda walks a 16×16 chunk and calls the decorate lambda of whichever biome owns each block.
  */
 using AccidentalNoise;
@@ -23,10 +24,23 @@
     public PCGSharp.PcgExtended r;
     public uint seed;
 
-    public BiomeProvider(ZoneClimate zoneClimate)
+    /// <summary>
+    /// When false (the default) every noise is seeded with the provider seed unchanged. When true,
+    /// SetSeedToNoise derives a separate, stable seed for each noise so that noises of the same kind
+    /// do not produce identical patterns.
+    /// </summary>
+    public bool distinctNoiseSeeds = false;
+
+    private const uint ChannelTerrain = 1;
+    private const uint ChannelCave = 2;
+    private const uint ChannelOre = 3;
+    private const uint ChannelGlobal = 4;
+
+    public BiomeProvider(ZoneClimate zoneClimate, bool distinctNoiseSeeds = false)
     {
         ZoneClimate = zoneClimate;
         seed = zoneClimate.seed;
+        this.distinctNoiseSeeds = distinctNoiseSeeds;
         // Derives the generator seed from the zone seed through SeedLib, using an all-zero
         // GameCoord and SeedType.Zone.
         r = new PCGSharp.PcgExtended(SeedLib.GetSeed(seed, new GameCoord(Vector2Int.zero, Vector2Int.zero, Vector2Int.zero), SeedType.Zone));
@@ -37,11 +51,12 @@
     /// <summary>
     /// Takes the seed and generator as given rather than deriving them.
     /// </summary>
-    public BiomeProvider(ZoneClimate zoneClimate, uint seed, PCGSharp.PcgExtended r)
+    public BiomeProvider(ZoneClimate zoneClimate, uint seed, PCGSharp.PcgExtended r, bool distinctNoiseSeeds = false)
     {
         ZoneClimate = zoneClimate;
         this.seed = seed;
         this.r = r;
+        this.distinctNoiseSeeds = distinctNoiseSeeds;
         delGetBiomes = delegate (BiomeProvider b, BlockPos p) { return zoneClimate.GetBiome(b, null, p); };
         delParallax = zoneClimate.AddParallaxes;
     }
@@ -66,11 +81,20 @@
     }
 
     /// <summary>
-    /// Noises added after this call keep their old seed. Global noises are seeded inside the biome
-    /// loop, so with an empty biome list they are not seeded at all.
+    /// Noises added after this call keep their old seed; GetGlobalNoiseSeed gives the seed a late
+    /// global noise would have received. By default every noise gets the provider seed and global
+    /// noises are seeded inside the biome loop, so with an empty biome list they are not seeded at
+    /// all. With distinctNoiseSeeds set, each noise gets its own derived seed and global noises are
+    /// seeded once, even with no biomes.
     /// </summary>
     public void SetSeedToNoise ()
     {
+        if (distinctNoiseSeeds)
+        {
+            SetDistinctSeedsToNoise();
+            return;
+        }
+
         uint s = seed;
 
         foreach (Biome b in biomes)
@@ -93,6 +117,71 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Seeds biome noises by biome position in the biome list, by list (terrain, cave, ore) and by
+    /// position in that list, so reordering biomes changes their seeds. Global noises are keyed by
+    /// name and seeded last, so a noise object that is also a global ends with its global seed.
+    /// </summary>
+    private void SetDistinctSeedsToNoise()
+    {
+        for (int i = 0; i < biomes.Count; i++)
+        {
+            Biome b = biomes[i];
+            SeedNoiseList(b.noisesTerrain, (uint)i, ChannelTerrain);
+            SeedNoiseList(b.noisesCave, (uint)i, ChannelCave);
+            SeedNoiseList(b.noisesOre, (uint)i, ChannelOre);
+        }
+        foreach (KeyValuePair<string, NoiseBase> pair in globalNoises)
+        {
+            pair.Value.SetSeed(GetGlobalNoiseSeed(pair.Key));
+        }
+    }
+
+    private void SeedNoiseList(IEnumerable<NoiseBase> noises, uint biomeIndex, uint channel)
+    {
+        uint noiseIndex = 0;
+        foreach (NoiseBase n in noises)
+        {
+            n.SetSeed(MixSeed(MixSeed(MixSeed(seed, biomeIndex), channel), noiseIndex));
+            noiseIndex++;
+        }
+    }
+
+    /// <summary>
+    /// The seed SetSeedToNoise gives the global noise with this name: the provider seed by default,
+    /// or a value derived from the provider seed and the name when distinctNoiseSeeds is set.
+    /// </summary>
+    public uint GetGlobalNoiseSeed(string name)
+    {
+        if (!distinctNoiseSeeds)
+        {
+            return seed;
+        }
+        return MixSeed(MixSeed(seed, ChannelGlobal), HashName(name));
+    }
+
+    private static uint MixSeed(uint a, uint b)
+    {
+        uint h = a ^ (b + 0x9E3779B9u + (a << 6) + (a >> 2));
+        h ^= h >> 16;
+        h *= 0x85EBCA6Bu;
+        h ^= h >> 13;
+        h *= 0xC2B2AE35u;
+        h ^= h >> 16;
+        return h;
+    }
+
+    private static uint HashName(string name)
+    {
+        uint h = 2166136261u;
+        foreach (char c in name)
+        {
+            h ^= c;
+            h *= 16777619u;
+        }
+        return h;
     }
 
     public NoiseBase GetGlobalNoise(string str)
